A memoized eight-argument checked function forgets any call whose result is null. Nothing is kept for those arguments, so the underlying function runs again every time they are passed, repeating its cost and side effects. A null result should be remembered like any other, so that each distinct set of arguments is computed once. Calls that throw should still be retried the next time, with the same failure as today.

Memoize builds a Tuple8 from the eight arguments and hands it to computeIfAbsent on the cache, with MemoizedFunction as the mapping function. By the contract of java.util.Map, computeIfAbsent treats a null from the mapping function as "no value" and records nothing, and it also treats a key already mapped to null as absent. The comment in Memoize mentions only the throwing case, but a normal return of null meets the same fate. For a function that signals "not found" with null, memoization therefore does nothing for exactly those arguments.

Take a function that returns null for the arguments 1 to 8. Today the first call runs it, gets null and stores nothing, and a second call with the same arguments runs it again. With the new lines the first call finds no key, computes null and puts the key with a null value; the second finds the key through containsKey and returns null without calling the function. If the function returns 36 instead, both versions compute once and answer the second call from the map.

I test containsKey rather than comparing the looked-up value with null, because only the presence of the key separates a remembered null from a miss. The other option is to keep computeIfAbsent and have MemoizedFunction return a marker object in place of null. That puts an artificial value in the cache and needs unwrapping on every read, and it could cause trouble if the cache is ever serialized along with the function. A plain null entry avoids all that. It does require a map that accepts null values; the external lock suggests an ordinary HashMap, but the place that creates the cache still has to be checked.

Splitting the lookup from the store is safe because the whole sequence stays inside the lock on lockObject, so callers sharing that object still cannot compute the same key twice at once. There is one further effect: the lock is re-entrant, so a memoized function that calls itself currently enters computeIfAbsent on the same map while an outer computeIfAbsent is still running, which a HashMap does not support. Now the function runs between two separate map operations, so inner calls can store their results normally.

I keep going through ApplyTupledTry, so a failure is raised by the same get call as before and leaves Memoize ahead of the put, which means failed calls are still retried. MemoizedFunction exists only to adapt the tupled function for computeIfAbsent, so it goes, together with the java.util.function import and the comments that refer to that route. A test should count invocations: one for two equal calls returning null, one for two equal calls returning a value, and two for two equal calls that throw. A recursive memoized function is worth a case as well.

@@ -4,12 +4,11 @@
  * appear only in the Signature strings, so at this level every argument and result is object. The
  * nested helpers carry the lifted and memoized paths. Lift wraps a full apply in ApplySupplier and
  * Try, so a throw becomes an empty Option. Memoize keys a shared map by a Tuple8 of the arguments
- * and fills misses through MemoizedFunction, ApplyTupledTry and TupledSupplier. Calls are
+ * and fills misses through ApplyTupledTry and TupledSupplier. Calls are
  * serialized only among callers that pass the same lock object.
  */
 using IKVM.Attributes;
 using java.util;
-using java.util.function;
 using javaslang.control;
 
 #pragma warning disable 1591
@@ -98,17 +97,24 @@
 				lock (lockObject)
 				{
 					// All eight arguments form the key, so a hit requires Tuple8 equality across
-					// every value; computeIfAbsent records nothing when the mapping function
-					// throws, so a failed call is computed again next time.
-					return cache.computeIfAbsent(Tuple.of(t1, t2, t3, t4, t5, t6, t7, t8), new MemoizedFunction(tupled));
+					// every value. containsKey tells a remembered null from a miss, which
+					// computeIfAbsent would not.
+					Tuple8 key = Tuple.of(t1, t2, t3, t4, t5, t6, t7, t8);
+					if (cache.containsKey(key))
+					{
+						return cache.@get(key);
+					}
+					// A throw skips the put, so a failed call is computed again next time.
+					object result = ApplyTupledTry(tupled, key);
+					cache.put(key, result);
+					return result;
 				}
 			}
 
 			internal static object ApplyTupledTry(CheckedFunction1 tupled, Tuple8 tuple)
 			{
 				// Try.of catches what the tupled function throws, and get either returns the value
-				// or raises the failure again, letting a checked throw pass through the
-				// non-throwing Function.apply.
+				// or raises the failure again, so Memoize stores only completed calls.
 				return Try.of(new TupledSupplier(tupled, tuple)).@get();
 			}
 
@@ -122,34 +128,6 @@
 			internal static object ApplyAll(CheckedFunction8 function, object t1, object t2, object t3, object t4, object t5, object t6, object t7, object t8)
 			{
 				return function.apply(t1, t2, t3, t4, t5, t6, t7, t8);
-			}
-		}
-
-		// Adapts the tupled function to java.util.function.Function so it can serve as the
-		// computeIfAbsent mapping function; compose and andThen forward to the interface defaults.
-		private sealed class MemoizedFunction : Function
-		{
-			private readonly CheckedFunction1 tupled;
-
-			internal MemoizedFunction(CheckedFunction1 tupled)
-			{
-				this.tupled = tupled;
-			}
-
-			public object apply(object tuple)
-			{
-				// The cast holds because Memoize only passes Tuple8 keys to the map.
-				return Lambdas.ApplyTupledTry(tupled, (Tuple8)tuple);
-			}
-
-			public Function compose(Function before)
-			{
-				return Function.__DefaultMethods.compose(this, before);
-			}
-
-			public Function andThen(Function after)
-			{
-				return Function.__DefaultMethods.andThen(this, after);
 			}
 		}
 
